When a device description holds several main documents, building a package from it only works if the device or device module document happens to come first. If any other document leads, the build reports the file as an invalid device description, although the needed identity is there. Please let the build accept such files, using the first main document that describes a device or device module. Files that build today must give the same package, and files with no such document must still be reported as invalid. A document that cannot be read during the search may raise its error.

BuildupPackage opens the file as an LDP and asks it for the names of its main documents. That call returns a list, so the format clearly allows more than one, yet the code only ever looks at mainDocs[0]. It loads that one document with its string tables, then asks whether it is a device document or a device module document. If it is neither, the method gives up with Resources.DeviceDescriptionNotValid.

The weakness is that the answer depends on ordering rather than on content. A file whose second main document is a perfectly good device description gets the same verdict as a file with no device description at all. The message is then misleading, because the description is valid and was simply not looked at. Nothing in these lines suggests that the position carries a meaning, and no second attempt follows the first.

Take an input with the main documents "Common" and "Drive", in that order, where "Common" is neither kind and "Drive" is a device document. Today mainDocs.Count is 2, so the count check passes. GetLXD loads "Common", IsDeviceDocument and IsDeviceModuleDocument are both false, and the final else returns a false result. With a search, "Common" is loaded and passed over, "Drive" is loaded and matches, and lxdIdentity comes from its Device.Identity.

Now take the same two documents with "Drive" first. Today "Drive" is loaded and its identity used. Under the search "Drive" is again the first one loaded, it matches at once, and "Common" is never opened. That is the property I care about most: whenever the first document qualifies, the outcome and the number of documents loaded are what they are now.

I put the search into a private static method, FindDeviceDocument, which takes the open LDP and returns the matching document or null. Keeping the loop inline would work, but BuildupPackage would then mix finding the document with using it, and it would need a variable that stays null until a match turns up. A separate method can return from inside the loop, and its null result covers both an empty list and a list without a match.

That lets the two invalid cases share one check. An empty list means the loop body never runs and null comes back, so the separate Count test has no further job. The text stays Resources.DeviceDescriptionNotValid in both cases, and the return still happens before lpkManifest is fetched from the package. A rejected file therefore leaves the manifest as untouched by this part of the method as it does now.

I considered preferring a device document over a device module document when a file has both. I decide against it because it would alter working files: one with a module first and a device second takes the module's identity today, and a preference rule would silently switch it to the device. Taking the first document of either kind, in the order GetMainDocumentNames gives, is the only rule that keeps every currently accepted file as it is. It is also easy to explain.

Another route would be to reject files with several candidates as ambiguous. The present code does not do that; it takes the first and ignores the rest without comment. Turning that into an error would break files that build today, which is the opposite of what is wanted. So later device documents remain unread once a match is found, and the summary on BuildupPackage should say so plainly.

Each candidate has to be loaded with the cultures of its own string tables, not those of the first document. The existing call already pairs mainDocs[0] with GetCulturesOfStringTables(mainDocs[0]), and I keep that pairing per document name, so the localized product names belong to the document that is actually used. It does mean loading string tables for documents that are then passed over. I accept this, since it only happens for files that are refused outright now, and I know of no cheaper way to ask a document its kind from these lines.

One side effect deserves a mention. If the first document is of another kind and a later one cannot be read, the file gives an invalid result today, whereas the search may run into the loading error. An unreadable first document already lets its exception out of GetLXD, as no catch sits around the call here, so the behaviour is consistent. Swallowing the error would hide a damaged file behind a vague message, and I would have to guess which exception types to catch.

The identity selection becomes simpler. FindDeviceDocument only hands back documents for which one of the two flags is true, so after testing IsDeviceDocument the remaining case must be a module, and a plain else is enough. I keep it as an if and else rather than a conditional expression, because that matches the surrounding style and does not depend on both Identity properties having the same declared type. The overview comment at the top speaks of the first main document, so it has to be corrected as well. The package builder creates this strategy without arguments and registers it as an IBuildupPackageStrategy, and since the constructor and the public signatures do not move, that registration keeps working.

Tests should pin down the ordering. A file with an unrelated document followed by a device document should succeed and carry the device's name, and the same with a device module in second place. A file with a module first and a device second should still use the module. A file with no main documents, and one with only unrelated documents, should both give a false result with the existing text. It still has to be checked whether IsDeviceDescription on the strategy manager itself accepts files whose first document is something else; if it looks only at the first one, such files probably stop there before the search is reached.

@@ -1,7 +1,8 @@
 /*
  * Turns a device description file into package content. The strategy manager decides whether a
  * file qualifies. BuildupPackage opens the file as an LDP, reads the device or device-module
- * identity from its first main document, and fills the manifest's content type, install strategy,
+ * identity from the first main document that describes one, and fills the manifest's content type,
+ * install strategy,
  * default and localized package names and display nodes. It then adds the file as a module.
  * UpdatePackage only adds or replaces the module when the file is new to the package or carries a
  * higher version. The strategy manager is injected, or pulled in lazily through SystemManager the
@@ -61,6 +62,12 @@
       }
   
 
+      /// <summary>
+      /// The identity is taken from the first main document that describes a device or a device
+      /// module. Main documents of any other kind are passed over, and further device documents
+      /// behind the first match are not read. A file without any such document gives a false result
+      /// and leaves the manifest unchanged.
+      /// </summary>
       [Localizable(false)]
       public IResult<Boolean> BuildupPackage(IPackage package, FileInfo moduleFile)
       {
@@ -82,28 +89,25 @@
         try
         {
           ldpModule.Open(moduleFile.FullName, FileAccess.Read);
-          System.Collections.Generic.IList<String> mainDocs = ldpModule.GetMainDocumentNames();
-          // A package without main documents cannot supply an identity, so it is reported as an
-          // invalid device description.
-          if(mainDocs.Count == 0)
+          // The device description does not have to be the first main document; other main
+          // documents may precede it.
+          DorsaVo.LXD lxdDevice = FindDeviceDocument(ldpModule);
+
+          // Without main documents, or with none that describes a device or a device module, there
+          // is no identity to read. The file is then reported as an invalid device description
+          // before the manifest is touched.
+          if(lxdDevice == null)
             return new Result<Boolean>(false,Resources.DeviceDescriptionNotValid);
-          
-          // Only the first main document is read, loaded together with the string tables of its
-          // cultures so localized product names are available below.
-          DorsaVo.LXD lxdDevice = ldpModule.GetLXD(mainDocs[0],ldpModule.GetCulturesOfStringTables(mainDocs[0]));
-
-          
-          // The identity comes from the device or the device module; a document that is neither
-          // yields the invalid-description result before the manifest is touched.
+
+          // The search returns device and device module documents only, so a document that is not
+          // a device document is a device module document here.
           LXDIdentity lxdIdentity;
 
           // get device or device module identity
           if(lxdDevice.IsDeviceDocument)
             lxdIdentity = lxdDevice.Device.Identity;
-          else if(lxdDevice.IsDeviceModuleDocument)
+          else
             lxdIdentity = lxdDevice.DeviceModule.Identity;
-          else
-            return new Result<Boolean>(false,Resources.DeviceDescriptionNotValid);
 
           LanrovelPackage.Manifest.PackageManifest lpkManifest = lpkPackage.Lpk.PackageManifest;
 
@@ -159,6 +163,25 @@
       }
 
       /// <summary>
+      /// Returns the first main document, in the order the LDP lists them, that describes a device
+      /// or a device module, or null when there is none. The LDP has to be open.
+      /// </summary>
+      private static DorsaVo.LXD FindDeviceDocument(LDP ldpModule)
+      {
+        foreach(String mainDoc in ldpModule.GetMainDocumentNames())
+        {
+          // Each document is loaded together with the string tables of its own cultures, so the
+          // localized product names are available to the caller.
+          DorsaVo.LXD lxdDocument = ldpModule.GetLXD(mainDoc,ldpModule.GetCulturesOfStringTables(mainDoc));
+
+          if(lxdDocument.IsDeviceDocument || lxdDocument.IsDeviceModuleDocument)
+            return lxdDocument;
+        }
+
+        return null;
+      }
+
+      /// <summary>
       /// Example: EncodedType "1900#A#150" splits into three parts, 150 parses and is at least 100,
       /// giving "UserDeviceDescription". "1900#A#42", a null identity or identification, a
       /// different prefix, or a part count other than three all give "DeviceDescription".
